The progress history keeps every painted voxel in paint order, but the only way to take anything back is to wipe the whole picture. A player who taps a wrong voxel has to live with it or start over. The history should be able to take back the most recent paint, or several in a row, newest first. Afterwards the voxels should read as unpainted and drop out of the saved progress. Callers also need to know how many paints exist, and the description of when progress "exists" has to stay true.

The class keeps two views of the same data. `_indexes` is a bool grid for quick `IsPainted` lookups, and `_history` is a list of points in the order they were painted. `Paint` returns early for an already painted voxel, so a voxel enters the list at most once. `ToBytes` writes the list as x, y, z Int32 triples. The only way to shrink the state is `Clear`, which empties the list and resets every cell of the grid. Nothing removes a single paint, even though the list already records exactly which paint came last.

Undo is the natural fit because paint order is already stored. Taking back the newest paint means removing the last element of `_history` and clearing its cell in `_indexes`. I add a parameterless `Undo()` that returns false when the history is empty and true when it removed something. I also add `Undo(int count)`, which repeats that up to `count` times and returns how many it really removed. A caller who asks for five undos on a two-paint history gets 2 back rather than an exception. A zero or negative count does nothing and returns 0, because the loop condition `undone < count` fails at once.

Another option is an arbitrary `Unpaint(x, y, z)` that removes a voxel from anywhere in the list. That needs a linear search and removal from the middle, and it does not match the "take back my last move" need. Rebuilding the grid from the list after each removal is also possible, but it scans the whole volume the way `Clear` does, which is far too much work for one voxel. Removing the tail with `RemoveAt(_history.Count - 1)` is constant time.

One edge case needs care. `Paint` never adds duplicates, but the byte constructor adds every triple it reads without checking, so loaded data could in principle hold the same point twice. If I cleared the grid cell blindly, undoing the later copy would mark the voxel unpainted while an earlier copy still sits in the list, and the two views would disagree. So I clear the cell only when `_history.Contains(point)` is false after the removal. In normal use the point appears once, so the cell is always cleared. The check costs one linear pass per undo, which is acceptable for user-driven undos.

For callers I also expose `PaintedCount`, which returns `_history.Count`. A UI can then enable or disable an undo button, or show progress, without copying the whole list through `History()`. `Exist` keeps its expression `_history.Count > 0`. Its comment says it "becomes true once any voxel has been painted", which reads as if it can never turn false again, and with undo that is no longer accurate. I reword it to say it is true while at least one voxel is painted. I also extend the header comment so it states that undo removes the newest paints from both the list and the grid.

Nothing about the stored format changes. After an undo, `ToBytes` simply writes the shorter list, still as consecutive triples in paint order. Saved data from before loads exactly as it does today. `IsPainted`, `Paint`, `History()` and `Clear` keep their behaviour, so the coloring code that saves `Progress.ToBytes()`, the converter that calls `Paint`, and the voxel model that queries `IsPainted` are unaffected.

Here is an example. Start empty and paint (0,0,0), (1,2,3) and (4,5,6). `ToBytes` gives 36 bytes and `IsPainted(4,5,6)` is true. Today the only option is `Clear`, after which all three are gone and the result is 0 bytes. With the new code, `Undo()` returns true, `IsPainted(4,5,6)` becomes false, `PaintedCount` is 2 and `ToBytes` gives 24 bytes, with (0,0,0) and (1,2,3) still painted. A following `Undo(5)` returns 2, `Exist` is false, and a further `Undo()` returns false.

Tests should cover several points. Undo on an empty history returns false and changes nothing. Undo removes the last painted point from both `History()` and `IsPainted`. `Undo(n)` stops at the history length and reports the true count. A voxel can be painted again after being undone and then lands at the end of the history. Bytes containing a repeated triple keep the voxel painted after undoing one copy. `ToBytes` after undo round-trips through the byte constructor to the same shorter history.

@@ -2,7 +2,8 @@
  * Tracks which voxels of a picture have been painted, keeping both a bool grid for quick lookup
  * and a list in paint order. The serialized form is consecutive x, y, z Int32 triples in paint
  * order, which takes 12 bytes per voxel. Paint ignores repeats, so the grid and the list stay in
- * step. Clear resets both the grid and the list.
+ * step. Clear resets both the grid and the list. Undo takes back the newest paints, removing
+ * them from the list and clearing them in the grid, so ToBytes no longer writes them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -78,6 +79,40 @@
             _history.Add(new Vector3Int(x, y, z));
         }
 
+        /// <summary>
+        /// Takes back the most recent paint, clearing its voxel in the grid as well. Returns
+        /// false when there is nothing left to take back.
+        /// </summary>
+        public bool Undo()
+        {
+            if (_history.Count == 0)
+            {
+                return false;
+            }
+            int last = _history.Count - 1;
+            Vector3Int point = _history[last];
+            _history.RemoveAt(last);
+            if (!_history.Contains(point))
+            {
+                _indexes[point.x, point.y, point.z] = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back up to count paints, newest first, and returns how many were taken back.
+        /// A count of zero or less takes back nothing.
+        /// </summary>
+        public int Undo(int count)
+        {
+            int undone = 0;
+            while (undone < count && Undo())
+            {
+                undone++;
+            }
+            return undone;
+        }
+
         public bool IsPainted(int x, int y, int z) => IsPainted(new Vector3Int(x, y, z));
         public bool IsPainted(Vector3Int point) => _indexes[point.x, point.y, point.z];
 
@@ -96,7 +131,12 @@
         }
 
         /// <summary>
-        /// Becomes true once any voxel has been painted.
+        /// Number of paints in the history, which is also how many can be taken back.
+        /// </summary>
+        public int PaintedCount => _history.Count;
+
+        /// <summary>
+        /// True while at least one voxel is painted; taking back every paint makes it false again.
         /// </summary>
         public bool Exist => _history.Count > 0;
     }
